Badge sheets are often only partly used: after printing three badges, the other five stay on the sheet. Today badges are always laid out from the top-left slot, so a partly used sheet can't be fed back in. Callers should be able to say which slot on the sheet the first badge goes into. Badges then fill the remaining slots in the usual order, and existing calls behave exactly as now.

GenerateBadges always starts with leftPos at SIDE_MARGIN and topPos at TOP_MARGIN. It places up to BADGES_PER_SHEET badges in reading order and wraps to the next row whenever (i + 1) is even. The slot a badge lands in is tied to its index in the list. The only way to leave the first slots empty is to pad the list with dummy BadgeInfo entries, and those would still draw visible badges. So a sheet with some labels already peeled off can't be reused.

I'll keep the two-argument GenerateBadges as it is. MainPage and the tests call it that way, and it will forward to a new overload with a zero-based starting slot. Zero means today's behaviour.

I could make the sheet layout a settable property on the control, but that state would stick between calls. The print path creates a fresh AveryBadges5395 per page and calls GenerateBadges on it, so a per-call argument fits how the class is used. Slots keep the existing reading order (0 and 1 on the first row, 6 and 7 on the last) because that is the order the loop already fills.

The starting position comes straight from the slot:
- leftPos is SIDE_MARGIN plus (firstSlot % 2) column steps of BADGE_WIDTH + HORIZONTAL_GAP.
- topPos is TOP_MARGIN plus (firstSlot / 2) row steps of BADGE_HEIGHT + VERTICAL_GAP.

The wrap test has to count the real slot, so it becomes (firstSlot + i + 1) % 2. The cap also shrinks to BADGES_PER_SHEET - firstSlot, so nothing is placed past the last row. Any firstSlot outside 0..7 is a caller error, so I throw ArgumentOutOfRangeException. That needs a using for System.

Take firstSlot = 3 with nine badges:
- Today, with no offset, eight badges are placed, the first at (66.048, 57.024).
- With the offset, only five fit.
- The first goes to the right column of the second row: left 66.048 + 360 = 426.048, top 57.024 + 240 = 297.024.
- The next check, (3 + 0 + 1) % 2, is zero, so the second badge wraps to (66.048, 537.024).
- The last of the five lands in slot 7 at (426.048, 777.024).

With firstSlot = 0 every expression reduces to the current one. The nine-badge print test still gets eight badges at the same positions.

Tests should check a few things:
- firstSlot 0 matches the two-argument call.
- An odd slot starts in the right column and wraps correctly.
- The count is capped at BADGES_PER_SHEET - firstSlot.
- -1 and 8 both throw.

The pagination in MainPage still assumes full sheets of eight. Adjusting that for a partly used first sheet is probably a separate change on the caller's side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,17 @@
 
         public void GenerateBadges(List<BadgeInfo> badges, bool prepareForPrinting)
         {
+            GenerateBadges(badges, prepareForPrinting, 0);
+        }
+
+        /// <summary>
+        /// Generates the badges starting at the given zero-based slot (reading order, two per
+        /// row), so a partially used sheet can be printed on again.
+        /// </summary>
+        public void GenerateBadges(List<BadgeInfo> badges, bool prepareForPrinting, int firstSlot)
+        {
+            if (firstSlot < 0 || firstSlot >= BADGES_PER_SHEET)
+                throw new ArgumentOutOfRangeException("firstSlot");
 
             //clear previous badges
             LayoutRoot.Children.Clear();
@@ -63,13 +75,15 @@
                 this.Height -= TOP_MARGIN;
 
 
-            // Badges fill the sheet two per row, left column first, top to bottom.
-            double leftPos = SIDE_MARGIN;
-            double topPos = TOP_MARGIN;
+            // Badges fill the sheet two per row, left column first, top to bottom, beginning
+            // at slot firstSlot.
+            double leftPos = SIDE_MARGIN + (firstSlot % 2) * (BADGE_WIDTH + HORIZONTAL_GAP);
+            double topPos = TOP_MARGIN + (firstSlot / 2) * (BADGE_HEIGHT + VERTICAL_GAP);
 
 
             //generate badges
-            int limit = badges.Count > BADGES_PER_SHEET ? BADGES_PER_SHEET : badges.Count;
+            int available = BADGES_PER_SHEET - firstSlot;
+            int limit = badges.Count > available ? available : badges.Count;
             Badge curBadge;
             for (int i = 0; i < limit; i++)
             {
@@ -80,9 +94,9 @@
                 LayoutRoot.Children.Add(curBadge);
 
 
-                // After every second badge, move down one row (222 + 18 = 240 px) and return to
+                // After every second slot, move down one row (222 + 18 = 240 px) and return to
                 // the left column; otherwise move right by 324 + 36 = 360 px.
-                if ((i + 1) % 2 == 0)
+                if ((firstSlot + i + 1) % 2 == 0)
                 {
                     leftPos = SIDE_MARGIN;
                     topPos += BADGE_HEIGHT + VERTICAL_GAP;
